Stopping the ticket autosigner kills its polling thread with Thread.Abort and gives it only 200 ms. If a stop lands while a ticket is being answered, the reply can be left half-done: created but never added. The abort also shows up in the error log as if signing had failed. Stopping should instead let the current ticket finish, skip the rest of the batch and end the thread cleanly, including during a long wait between polls. Forced termination should remain only as a last resort for a thread that will not end. Callers of Stop may therefore wait longer than today while a ticket is in progress.

Today the poller runs an endless while (true) loop. Each pass fetches the unreplied tickets and signs them one by one through SignTicket, then calls Thread.Sleep(_period). Stop checks _thread.IsAlive, calls _thread.Abort() and waits with _thread.Join(200). The thread never ends on its own, so Abort is the only way out. The abort can hit anywhere: inside TicketCreateReply, between CreateSignature and TicketAdd, or in the middle of the sleep.

That has real consequences. A ThreadAbortException raised inside SignTicket is caught by its catch (System.Exception e). That logs " Error SignTicket  message:..." and the exception is then raised again at the end of the handler. The outer catch in the loop logs " thAutosigner:..." a second time. So a normal shutdown can leave two error entries that look like signing failures. Worse, if the abort falls between TicketCreateReply and TicketAdd, a reply has been prepared but never added. The ticket stays unreplied until the next run. The 200 ms join also means Stop often returns while the thread is still unwinding, which the comment above Stop already admits.

What I want is cooperative shutdown. Stop should ask the thread to finish and then wait for it. I'll use a ManualResetEvent as the stop signal. Replacing Thread.Sleep(_period) with stopEvent.WaitOne(_period) gives two things in one call. The thread waits the full period when nobody asks it to stop. When Stop sets the event, the wait returns true at once. That matters here because a caller builds the poller with period * 60 * 1000, so a sleep of many minutes is normal. A plain volatile bool flag would only be seen after such a sleep ended, so it is not enough.

The loop becomes a do/while that ends when the wait reports the event as set. Inside the batch, I check stopEvent.WaitOne(0) before each ticket and return if it is set. The check sits between tickets and not inside SignTicket, so a ticket that has started is always carried through TicketCreateReply, CreateSignature and TicketAdd. The rest of the batch is left for the next time the poller starts. TicketGetUnreplied will hand those tickets out again anyway, since they stay unreplied.

The event is created fresh in Start and handed to the thread as its start argument, using the ParameterizedThreadStart form with AutosignerFunc(object state). Each thread then owns the event it was started with. A Start that follows a Stop gets a clean, unsignalled event instead of one that is already set and would end the new thread at once. I keep _thread as a Thread field under the same name, because a test reads it by reflection to check the thread's state.

Stop sets the event and joins with a longer bound, StopTimeout, set to 30000 ms. A single ticket means several service calls plus a signature, so 200 ms is far too short for a clean finish. Waiting forever would hang a caller if the service never answers. If the join times out, I log that and fall back to the old Abort plus Join(200). That keeps the existing guarantee that Stop does not block without limit. When the thread did end cleanly, or was not alive in the first place, Stop closes the event to release its handle. I don't close it on the abort path, because I can't be sure the thread has let go of it there. Stop still calls _thread.IsAlive first, as it does now, so its behaviour before any Start stays the same.

Two examples with the default 5000 ms period. First, Stop is called while the thread sits in its wait. Under the present code the abort lands in Thread.Sleep, which is outside the try. Nothing is logged, and Join(200) probably sees the thread end. Under the new code WaitOne(5000) returns true as soon as the event is set, the do/while ends, and Join returns well within StopTimeout. Second, a batch of three tickets is being worked and Stop comes during the second ticket's TicketAdd. Under the present code the second reply may never be added, two errors are logged, and the third ticket is not touched. Under the new code the second ticket completes, the check before the third returns, and the thread ends. No error is logged and the third ticket is picked up on the next start.

One visible difference for callers is that Stop can now take longer than 200 ms, up to StopTimeout, when a ticket is in progress. The caller stops the old poller and then builds and starts a new one. That caller will now wait until the old thread has finished its ticket before the new one starts. That is safer, because two pollers can no longer briefly reply to the same ticket at the same time.

Two comments need new wording. The one above Stop describes the 200 ms abort that is no longer the normal path. The one about the sleep running after success and failure now refers to a wait, which a stop request cuts short. The per-ticket catch in SignTicket and the outer catch stay as they are. A failure in one ticket still does not stop the batch, and a failing TicketGetUnreplied is still retried once per period.

A test should pin down three things. After Start and then Stop during the wait, the thread is no longer alive as soon as Stop returns, including with a long period. A Stop requested while SignTicket runs lets that ticket reach TicketAdd and skips the tickets after it. Calling Start again after Stop produces a live thread that keeps polling.

@@ -14,6 +14,11 @@
         private int _period;
         private string _thumbprint;
         private Thread _thread;
+        private ManualResetEvent _stopEvent;
+
+        // How long Stop waits for the polling thread to finish the ticket it is signing before
+        // falling back to Thread.Abort.
+        private const int StopTimeout = 30000;
 
         public AutosignerTickets(ComClient client, string thumbprint)
         {
@@ -32,19 +37,29 @@
 
         public void Start()
         {
+            // Each thread gets its own stop signal, so a restart after Stop begins unsignalled.
+            _stopEvent = new ManualResetEvent(false);
             _thread = new Thread(AutosignerFunc);
-            _thread.Start();
+            _thread.Start(_stopEvent);
         }
 
         public void Stop()
         {
-            // Aborts the polling thread and waits at most 200 ms, so Stop can return before the
-            // thread has ended.
+            // Asks the polling thread to finish: it leaves its wait at once, or ends after the
+            // ticket it is signing, so no reply is cut off halfway. Thread.Abort is only a last
+            // resort for a thread that does not end within StopTimeout.
             if (_thread.IsAlive)
             {
-                _thread.Abort();
-                _thread.Join(200);
+                _stopEvent.Set();
+                if (!_thread.Join(StopTimeout))
+                {
+                    Logger.Instance.Error(string.Format(" thAutosigner did not stop within {0} ms, aborting", StopTimeout));
+                    _thread.Abort();
+                    _thread.Join(200);
+                    return;
+                }
             }
+            _stopEvent.Close();
         }
 
         private void SignTicket(Ticket ticket)
@@ -72,15 +87,22 @@
             }
         }
 
-        private void AutosignerFunc()
+        private void AutosignerFunc(object state)
         {
-            while (true)
+            var stopEvent = (ManualResetEvent)state;
+            do
             {
                 try
                 {
                     var tickets = _client.TicketGetUnreplied();
                     for (var i = 0; i < tickets.Count(); i++)
                     {
+                        // Checked between tickets only, so the ticket being signed is always finished
+                        // and the rest of the batch is left for the next start.
+                        if (stopEvent.WaitOne(0))
+                        {
+                            return;
+                        }
                         SignTicket(tickets[i]);
                     }
                 }
@@ -88,10 +110,10 @@
                     Logger.Instance.Error(string.Format(" thAutosigner:{0} Stack {1}",
                                                                        e.Message, e.StackTrace));
                 }
-                // The sleep runs after both success and failure, so a failing service is polled at
-                // most once per period.
-                Thread.Sleep(_period);
+                // The wait runs after both success and failure, so a failing service is polled at
+                // most once per period; a stop request ends the wait at once.
             }
+            while (!stopEvent.WaitOne(_period));
         }
     }
 }
